Answering love letters in this window is clumsy and fragile. After refusing a letter the preview snaps back to the list, so working through several letters means picking each one again. The window shows whatever list the manager held when it opened and never asks the server for a fresh one. The count label is never filled in. If a new list arrives while a letter is open, refusing that letter no longer removes it from the table. A second tap while a reply is in flight sends the reply again.

Wanted:
- After a successful refusal, move straight on to the next letter, or back to the list when none remain.
- Refresh the list on open and show how many letters are left.
- Keep the open letter and refusals tied to the sender across list refreshes.
- Ignore repeated reply taps until the answer comes back.

The window shows the received letters in a table. A row click goes through the elementClick delegate into OnConfessClick, which fills the preview and remembers the letter in _curConfessInfo. The three reply buttons in the preview build a CS_PacketCoupleReplyReq from that letter's usersn. When onReplyRes reports ERROR_NONE with accept false, the code calls _ConfessInfo.Remove(_curConfessInfo). It then shows the base, hides the preview, re-enables the mask and rebuilds the table at the saved progress. So every refusal dumps the player back on the list, and the next letter needs another row tap. For the refusal flow, which is the main job of the window, that is the awkward part.

The removal is done by object reference. ConfessInfo is a protobuf message class and most likely has no Equals override, so Remove matches only the very same instance. OnConfessListRes replaces _ConfessInfo with res.confessinfo, a brand-new list of brand-new objects. If that response lands while the preview is open, _curConfessInfo still points into the old list. Remove then finds nothing, and the refused letter stays in the table even though the server accepted the refusal. The preview also keeps showing a letter object that no longer belongs to the list the table draws from.

Two more gaps are small but real. SendConfessInfoReq exists and is never called, so the list is only as fresh as LoversTreeMgr's coufessInfo at open time. The _cntLabel field is declared and never assigned or written. Also, OnDelClick and OnRefuseClick are identical copies, and none of the three reply handlers stops a second tap. Two quick taps on Refuse send two refusal requests for the same sender.

I want one reply path. A private SendReply(bool) replaces the three bodies. OnDelClick and OnRefuseClick call it with false and OnAgreeClick with true, so the buttons and their wiring in OnOpen stay as they are. The request fields stay exactly as today: id1, id2, sourcesn and accept always. couplename from GetRandCoupleName is set only when accepting. title and content from refusedMailTitle and refusedMailContent are set only when refusing. Nothing about the packet changes.

A _replyPending flag is set just before the send. SendReply returns early while it is set, or when there is no current letter. onReplyRes clears it first thing, before looking at res.res, so a failed reply also unlocks the buttons. OnOpen clears it too, because a window closed with a reply in flight would otherwise reopen locked. Closing the preview does not clear it. The response for that reply still arrives and is still handled. Without the flag, the auto-advance below would be dangerous: a late second tap would refuse the letter that has just slid into view.

Matching by sender goes into IndexOfSender. It scans _ConfessInfo for the entry whose usersn equals the given letter's usersn and returns its position, or -1 when either side is null or nothing matches. usersn is already the key the server gets as sourcesn, so it is the natural identity of a letter here. I prefer this to keeping the refused letter's index: the index is just as stale after a refresh reorders things. I also prefer it to holding on to the object, which is exactly what breaks now.

Table rebuilding happens in four places, each repeating setData with the same extras. Two of them wrap it in GetProgress and SetProgress. A RefreshTable(bool keepProgress) helper takes a count of 0 when the list is null, calls setData with the list then the delegate, and optionally restores the progress. The comment about extras order moves into it. It also writes the count into _cntLabel when that widget exists. OnOpen resolves the label with _base.transform.Find("LabelCount") and tolerates its absence. The prefab probably still has to gain that child, and the window must not break until it does. OnOpen calls RefreshTable(false), OnCloseClick1 calls RefreshTable(true), and OnConfessListRes keeps its current behaviour of not restoring progress. OnOpen's comment about a null list giving count 0 stays true.

On a successful refusal, onReplyRes now does the following:
1. Note whether the preview is active.
2. Find the current letter by sender and call RemoveAt when found.
3. Show the base and call RefreshTable(true).
4. If the preview was open and letters remain, call OnConfessClick on the entry at Math.Min(Math.Max(idx, 0), Count - 1). That is the letter that slid into the refused one's place, or the new last one. OnConfessClick already activates the preview, disables the mask and retitles everything, including the info-button sprite and Tex1/Tex2 by type.
5. Otherwise, hide the preview, enable the mask and clear _curConfessInfo.

When the player has closed the preview before the answer arrives, the refusal only updates the list and does not pop the preview open again. Acceptance still just closes the window.

Take three letters from senders 11, 22 and 33, with the player previewing 22 and refusing. Today the response removes 22, hides the preview and shows the list of 11 and 33. With the new lines, 22 is at index 1 and is removed. Min(1, 1) is 1, so the preview shows 33 and the list behind it holds 11 and 33. Refusing 33 then gives index 1 in the list 11, 33. After removal, Min(1, 0) is 0, so 11 is shown. Refusing 11 leaves an empty list, and the window returns to the empty table with the count at 0.

Now suppose a confess-list response arrives while sender 22's letter is open, carrying fresh copies of 11, 22 and 33. OnConfessListRes now looks up 22 in the new list and rebinds _curConfessInfo to the fresh object. A later refusal removes it properly. Today Remove would miss and 22 would linger. If the fresh list no longer contains 22, for example because the letter expired, the preview closes and _curConfessInfo is cleared. That way no reply can be sent for a letter that has gone. The rebind only happens while the preview is active, and the table is rebuilt without progress either way, as before.

OnOpen ends with SendConfessInfoReq. The window first draws the manager's list, so there is no empty flash, and then replaces it once the server answers through the already registered OnConfessListRes handler. This is a request the client already knows how to send and handle, so no protocol changes. Callers that open the window with coufessInfo keep working, since OnOpen still reads the manager's list itself and ignores pars.

Removal still mutates the list in place, just as Remove did. While _ConfessInfo is the manager's list, the manager sees the refusal exactly as it does now. The header comment, the _curConfessInfo field comment and the comments on OnOpen, OnConfessListRes and onReplyRes need updating to say that the list is refreshed on open, that refusal advances to the next letter, and that letters are matched by sender.

A test should pin down four things:
- The next-letter choice for a middle, a last and an only letter.
- That a refusal after a list refresh removes the letter whose usersn matches.
- That a second Refuse tap before the response sends nothing.
- That a failed reply response re-enables the buttons without touching the list.

@@ -4,8 +4,10 @@
  * first comes from LoversTreeMgr's coufessInfo and is replaced whenever a confess-list response
  * arrives. A row click goes through the elementClick delegate passed to setData, reaches
  * OnConfessClick and stores the letter in _curConfessInfo, which the reply buttons then send. A
- * successful refusal removes that letter and rebuilds the table at the same scroll position, and a
- * successful acceptance closes the window.
+ * successful refusal removes that letter, rebuilds the table at the same scroll position and, when
+ * the preview is still open, moves it on to the next letter; a successful acceptance closes the
+ * window. Opening also requests a fresh list from the server, and letters are matched by sender so
+ * a refreshed list keeps the open letter and its refusal in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,10 +130,17 @@
     TableView.TableScrollView<ElementLoveLetter> tableScrollView;
 
     /// <summary>
-    /// The letter shown in the preview, set by OnConfessClick; the reply buttons send its usersn
-    /// and a successful refusal removes it from the list.
+    /// The letter shown in the preview, set by OnConfessClick and rebound by sender when a new list
+    /// arrives; the reply buttons send its usersn and a successful refusal removes the letter from
+    /// the same sender from the list.
     /// </summary>
     ConfessInfo _curConfessInfo;
+
+    /// <summary>
+    /// True from sending a reply until its response arrives; reply taps are ignored meanwhile so one
+    /// letter is not answered twice and a late tap does not answer the letter shown next.
+    /// </summary>
+    bool _replyPending;
 
     /// <summary>
     /// _mask is the sprite on the Mask object (_base); it is disabled while the preview is open and
@@ -162,18 +171,24 @@
     }
 
     /// <summary>
-    /// Shows the list view with the preview hidden, builds the table from the manager's list and
-    /// wires the preview buttons; a null list gives an empty table with count 0.
+    /// Shows the list view with the preview hidden, builds the table from the manager's list, wires
+    /// the preview buttons and then asks the server for a fresh list; a null list gives an empty
+    /// table with count 0.
     /// </summary>
     protected override void OnOpen(params object[] pars)
     {
         updateHelp = new ChatInfo.UpdateHelp();
+        _replyPending = false;
 
         _ConfessInfo = Singleton<LoversTreeMgr>.Instance.coufessInfo;
 
 
         _base = GetChild("Mask");
         _mask = _base.GetComponent<UISprite>();
+
+        // The count label is optional; without it the table still works and no count is shown.
+        Transform cntTrans = _base.transform.Find("LabelCount");
+        _cntLabel = cntTrans != null ? cntTrans.GetComponent<UILabel>() : null;
         _preview = GetChild("LoveLetterPreview");
 
 
@@ -190,16 +205,7 @@
 
         tableScrollView.setProgressBar(GetChildComponent<UIProgressBar>("Mask/Scroll Bar"));
 
-        if (_ConfessInfo != null)
-        {
-            // The extras order, list then delegate, is the order ElementLoveLetter.update reads
-            // from extParam.
-            tableScrollView.setData(_ConfessInfo.Count, _ConfessInfo, new elementClick(OnConfessClick));
-        }
-        else
-        {
-            tableScrollView.setData(0, _ConfessInfo, new elementClick(OnConfessClick));
-        }
+        RefreshTable(false);
 
         tex1 = GetChildComponent<UITexture>("LoveLetterPreview/Mask/other/Tex1");
         tex2 = GetChildComponent<UITexture>("LoveLetterPreview/Mask/other/Tex2");
@@ -213,6 +219,8 @@
         _titleLabel = GetChildComponent<UILabel>("LoveLetterPreview/Mask/LabelTitle");
         _contentLabel = GetChildComponent<UILabel>("LoveLetterPreview/Mask/LabelContent");
 
+        SendConfessInfoReq();
+
 
 
     }
@@ -235,9 +243,56 @@
     {
         _preview.SetActive(false);
         _mask.enabled = true;
-        TableView.TableScrollView<ElementLoveLetter>.Progress tempProgress = tableScrollView.GetProgress();
-        tableScrollView.setData(_ConfessInfo.Count, _ConfessInfo, new elementClick(OnConfessClick));
-        tableScrollView.SetProgress(tempProgress);
+        RefreshTable(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the table from _ConfessInfo, restoring the scroll progress when asked, and writes
+    /// the number of letters into the count label; a null list gives an empty table with count 0.
+    /// </summary>
+    void RefreshTable(bool keepProgress)
+    {
+        int count = _ConfessInfo != null ? _ConfessInfo.Count : 0;
+
+        // The extras order, list then delegate, is the order ElementLoveLetter.update reads
+        // from extParam.
+        if (keepProgress)
+        {
+            TableView.TableScrollView<ElementLoveLetter>.Progress tempProgress = tableScrollView.GetProgress();
+            tableScrollView.setData(count, _ConfessInfo, new elementClick(OnConfessClick));
+            tableScrollView.SetProgress(tempProgress);
+        }
+        else
+        {
+            tableScrollView.setData(count, _ConfessInfo, new elementClick(OnConfessClick));
+        }
+
+        if (_cntLabel != null)
+        {
+            _cntLabel.text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Position in _ConfessInfo of the letter from the same sender as _info, or -1; letters are
+    /// matched by usersn because a refreshed list holds new ConfessInfo objects for the same letters.
+    /// </summary>
+    int IndexOfSender(ConfessInfo _info)
+    {
+        if (_ConfessInfo == null || _info == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _ConfessInfo.Count; i++)
+        {
+            if (_ConfessInfo[i].usersn == _info.usersn)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -279,40 +334,51 @@
     /// </summary>
     void OnDelClick()
     {
+        SendReply(false);
+    }
+
+    void OnRefuseClick()
+    {
+        SendReply(false);
+    }
+
+    /// <summary>
+    /// Accepts with a couple name from GetRandCoupleName; the window closes only when the reply
+    /// response reports success.
+    /// </summary>
+    void OnAgreeClick()
+    {
+        SendReply(true);
+    }
+
+    /// <summary>
+    /// Replies to the previewed letter; an acceptance carries a couple name from GetRandCoupleName,
+    /// a refusal the manager's refusal mail title and content. Ignored while an earlier reply is
+    /// still waiting for its response or when no letter is open.
+    /// </summary>
+    void SendReply(bool _accept)
+    {
+        if (_replyPending || _curConfessInfo == null)
+        {
+            return;
+        }
+
         CS_PacketCoupleReplyReq req = new CS_PacketCoupleReplyReq();
         req.id1 = PacketID.SOCIAL_PROTOCOL;
         req.id2 = PacketID2.SOCIAL_COUPLE_REPLY;
         req.sourcesn = _curConfessInfo.usersn;
-        req.accept = false;
-        req.title = Singleton<LoversTreeMgr>.Instance.refusedMailTitle;
-        req.content = Singleton<LoversTreeMgr>.Instance.refusedMailContent;
-        Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketCoupleReplyReq>(req);
-    }
-
-    void OnRefuseClick()
-    {
-        CS_PacketCoupleReplyReq req = new CS_PacketCoupleReplyReq();
-        req.id1 = PacketID.SOCIAL_PROTOCOL;
-        req.id2 = PacketID2.SOCIAL_COUPLE_REPLY;
-        req.sourcesn = _curConfessInfo.usersn;
-        req.accept = false;
-        req.title = Singleton<LoversTreeMgr>.Instance.refusedMailTitle;
-        req.content = Singleton<LoversTreeMgr>.Instance.refusedMailContent;
-        Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketCoupleReplyReq>(req);
-    }
-
-    /// <summary>
-    /// Accepts with a couple name from GetRandCoupleName; the window closes only when the reply
-    /// response reports success.
-    /// </summary>
-    void OnAgreeClick()
-    {
-        CS_PacketCoupleReplyReq req = new CS_PacketCoupleReplyReq();
-        req.id1 = PacketID.SOCIAL_PROTOCOL;
-        req.id2 = PacketID2.SOCIAL_COUPLE_REPLY;
-        req.sourcesn = _curConfessInfo.usersn;
-        req.accept = true;
-        req.couplename = Singleton<LoversTreeMgr>.Instance.GetRandCoupleName();
+        req.accept = _accept;
+        if (_accept)
+        {
+            req.couplename = Singleton<LoversTreeMgr>.Instance.GetRandCoupleName();
+        }
+        else
+        {
+            req.title = Singleton<LoversTreeMgr>.Instance.refusedMailTitle;
+            req.content = Singleton<LoversTreeMgr>.Instance.refusedMailContent;
+        }
+
+        _replyPending = true;
         Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketCoupleReplyReq>(req);
     }
 
@@ -327,7 +393,8 @@
 
     /// <summary>
     /// Position is reset to 0 so the protobuf message is read from its start; the table is rebuilt
-    /// from the new list without restoring the scroll progress.
+    /// from the new list without restoring the scroll progress. An open preview is rebound to the
+    /// same sender's letter in the new list, or closed when that letter is gone.
     /// </summary>
     void OnConfessListRes(MemoryStream ms)
     {
@@ -336,18 +403,37 @@
 
         _ConfessInfo = res.confessinfo;
 
-        tableScrollView.setData(_ConfessInfo.Count, _ConfessInfo, new elementClick(OnConfessClick));
-    }
-
-    /// <summary>
-    /// Only ERROR_NONE changes anything: an acceptance closes the window, a refusal drops
-    /// _curConfessInfo and returns to the list at the saved scroll progress.
+        if (_preview.activeSelf && _curConfessInfo != null)
+        {
+            int idx = IndexOfSender(_curConfessInfo);
+            if (idx >= 0)
+            {
+                _curConfessInfo = _ConfessInfo[idx];
+            }
+            else
+            {
+                _preview.SetActive(false);
+                _mask.enabled = true;
+                _curConfessInfo = null;
+            }
+        }
+
+        RefreshTable(false);
+    }
+
+    /// <summary>
+    /// Any response ends the pending reply, but only ERROR_NONE changes the view: an acceptance
+    /// closes the window, a refusal drops the letter from the same sender and rebuilds the list at
+    /// the saved scroll progress, then shows the next letter if the preview was open and letters
+    /// remain, or returns to the list otherwise.
     /// </summary>
     void onReplyRes(MemoryStream ms)
     {
         ms.Position = 0;
         CS_PacketCoupleReplynRes res = Serializer.Deserialize<CS_PacketCoupleReplynRes>(ms);
 
+        _replyPending = false;
+
         if (res.res == ret_error_code.ERROR_NONE)
         {
             if (res.accept)
@@ -356,14 +442,28 @@
             }
             else
             {
-                _ConfessInfo.Remove(_curConfessInfo);
+                bool wasPreviewing = _preview.activeSelf;
+                int idx = IndexOfSender(_curConfessInfo);
+                if (idx >= 0)
+                {
+                    _ConfessInfo.RemoveAt(idx);
+                }
 
                 _base.SetActive(true);
-                _preview.SetActive(false);
-                _mask.enabled = true;
-                TableView.TableScrollView<ElementLoveLetter>.Progress tempProgress = tableScrollView.GetProgress();
-                tableScrollView.setData(_ConfessInfo.Count, _ConfessInfo, new elementClick(OnConfessClick));
-                tableScrollView.SetProgress(tempProgress);
+                RefreshTable(true);
+
+                if (wasPreviewing && _ConfessInfo != null && _ConfessInfo.Count > 0)
+                {
+                    // The letter that slid into the refused one's place, or the new last one.
+                    int next = Math.Min(Math.Max(idx, 0), _ConfessInfo.Count - 1);
+                    OnConfessClick(_ConfessInfo[next]);
+                }
+                else
+                {
+                    _preview.SetActive(false);
+                    _mask.enabled = true;
+                    _curConfessInfo = null;
+                }
             }
         }
     }
